The sync and language tests leave things behind. Each sync test deletes its temp feed file only as its last statement, so any failed assertion leaves a torvalio-feed file in the temp folder.

The language test resets `IsEnglishOn` afterwards but never touches the `GlobalCons` texts it overwrote. Later tests in the same run see "Exit" and the test's own Hindi strings instead of whatever was loaded before. The test also assumes `IsEnglishOn` starts out false.

These tests should clean up after themselves whether they pass or fail, and should not depend on what an earlier test left in static state.

Each of the two sync tests ends with a bare `File.Delete(_feed)` after its assertions. xUnit reports a failed assertion by throwing. So when `Assert.Equal("नया अभ्यास", lesson.Name)` or any later check fails, the delete is never reached. The per-instance file named from `Guid.NewGuid()` then stays in `Path.GetTempPath()`.

Because every instance gets a fresh GUID, these files never collide. That is also why they never get overwritten: each failing run adds one more. The same happens if `SyncData` itself throws on the feed, because `WriteFeed` has already written the file by then.

The fix is to put each sync test body inside try/finally and move the delete into the finally block. I considered making the class disposable and deleting `_feed` in `Dispose`. However, the base class `DatabaseTest` probably already manages its own disposal of the database. Adding or overriding a `Dispose` there risks clashing with it in ways I would have to check first. A try/finally per test keeps the cleanup next to the code that creates the file and touches nothing outside this class.

`File.Delete` does not throw when the file is missing, as long as the temp directory exists. So the finally block is also safe if `WriteFeed` throws before writing anything.

The language test has a subtler leak. `GetLanguageContent` writes the looked-up text into static members of `GlobalCons`. The test calls it twice, the second time with `IsEnglishOn` set to true. When the test finishes, `GlobalCons.EXIT_BTN` holds "Exit" and `GlobalCons.PRINT_BTN` holds "प्रिंट". Both come from rows this test invented.

The finally block only sets `IsEnglishOn` back to false. Its comment claims this "keeps later tests on the native texts". That is false: the flag is native again, but the texts it governs are still the English ones from this test's second load. Any later test that reads `GlobalCons.EXIT_BTN` without reloading gets "Exit". That result depends on test order, which xUnit does not promise.

To put things back, I save the two members this test overwrites, `EXIT_BTN` and `PRINT_BTN`, before the first load. I restore them in the finally block. The third row, `NO_SUCH_TEXT`, has no matching member by design, so there is nothing to save for it.

I assign the members directly. `GetLanguageContent` fills them by key at runtime, so they are probably plain public static string fields rather than constants. That assignment form is the one part to confirm against `GlobalCons`. I also considered calling `GetLanguageContent` again in the finally block instead of assigning. That would only reload from this test's own inserted rows, so it would still leave test data behind.

The same reasoning applies to `IsEnglishOn`. Forcing it to false in the finally block assumes false was its prior value. I capture the original value before the try and restore that value instead. If the default is false, as the old comment implies, later tests see exactly what they saw before.

The test also assumes the flag starts out false: its first assertion expects "बाहर" right after `GetLanguageContent()` without setting the flag. If some other test in the run sets it and fails to reset it, this test fails for a reason unrelated to language loading. So the try block now sets `IsEnglishOn = false` explicitly before the first load, and the comment says why.

While the native pass is pinned down, I also assert that `PRINT_BTN` is "प्रिंट" after that first load. Today the empty-English row is only checked in English mode. The native case for it is the plain lookup and costs one line. This sharpens the test and drops no existing check.

Consider two examples. First, a run where the first sync test's name assertion fails. Under the present lines the exception leaves the test and the feed file remains on disk. Under the new lines the finally block deletes it before xUnit records the failure.

Second, a passing run of the language test. Suppose it starts with `GlobalCons.EXIT_BTN` set to some value E and `IsEnglishOn` false. Today it ends with `EXIT_BTN` = "Exit", `PRINT_BTN` = "प्रिंट" and `IsEnglishOn` false. With the change it ends with `EXIT_BTN` = E, `PRINT_BTN` back at its prior value, and `IsEnglishOn` false. All in-test assertions are the same as before, plus the one new native `PRINT_BTN` check.

The file header describes each test handing the feed to `SyncData`, and it describes the language test. I extend it to say that the feed is deleted in a finally block and that the static texts are put back. I also rewrite the misleading finally comment in the language test.

The assertions inside the sync tests keep their order and values; they only move one indentation level into the try block. Nothing in the production code changes, and no other file calls into this test class.

@@ -1,9 +1,11 @@
 /*
  * Tests lesson sync from an XML file and the loading of interface texts. WriteFeed writes a
- * one-row NewDataSet file to a per-instance temp path, and each test hands it to SyncData. That
- * call updates the row with the same ID only when the stored SyncDate is more than 30 days old or
- * the sync is manual, and then records today's date. The language test inserts rows straight into
- * LanguageContent and checks which column GetLanguageContent copies into GlobalCons.
+ * one-row NewDataSet file to a per-instance temp path, and each test hands it to SyncData and
+ * deletes it in a finally block, so a failed assertion leaves no file behind. That call updates
+ * the row with the same ID only when the stored SyncDate is more than 30 days old or the sync is
+ * manual, and then records today's date. The language test inserts rows straight into
+ * LanguageContent, checks which column GetLanguageContent copies into GlobalCons, and puts the
+ * static texts and IsEnglishOn back as they were.
  */
 using System;
 using System.Data.SQLite;
@@ -33,34 +35,48 @@
         [Fact]
         public void SyncDataUpdatesTheLessonRowsAndTheSyncDate()
         {
-            Database.SyncData(WriteFeed("नया अभ्यास"));
+            try
+            {
+                Database.SyncData(WriteFeed("नया अभ्यास"));
 
-            // With an ID, GetStories returns just that row.
-            var lesson = Database.GetStories(1).Single();
-            Assert.Equal("नया अभ्यास", lesson.Name);
-            Assert.Equal(7, lesson.TotalTime);
-            // SyncDate is stored as ddMMyyyy, the form GetDifferenceInDays accepts.
-            Assert.Equal(DateTime.Now.ToString("ddMMyyyy"), Database.GetSetting(AllSetting.SyncDate.ToString()));
-            File.Delete(_feed);
+                // With an ID, GetStories returns just that row.
+                var lesson = Database.GetStories(1).Single();
+                Assert.Equal("नया अभ्यास", lesson.Name);
+                Assert.Equal(7, lesson.TotalTime);
+                // SyncDate is stored as ddMMyyyy, the form GetDifferenceInDays accepts.
+                Assert.Equal(DateTime.Now.ToString("ddMMyyyy"), Database.GetSetting(AllSetting.SyncDate.ToString()));
+            }
+            finally
+            {
+                // Delete the feed even when an assertion fails, so no temp files pile up.
+                File.Delete(_feed);
+            }
         }
 
         [Fact]
         public void WithinThirtyDaysSyncDataDoesNothingUnlessAskedByHand()
         {
-            // Exactly 30 days old still counts as recent, so the automatic sync skips.
-            Database.SaveSetting(AllSetting.SyncDate, DateTime.Now.AddDays(-30).ToString("ddMMyyyy"));
-            Database.SyncData(WriteFeed("पहला"));
-            Assert.NotEqual("पहला", Database.GetStories(1).Single().Name);
+            try
+            {
+                // Exactly 30 days old still counts as recent, so the automatic sync skips.
+                Database.SaveSetting(AllSetting.SyncDate, DateTime.Now.AddDays(-30).ToString("ddMMyyyy"));
+                Database.SyncData(WriteFeed("पहला"));
+                Assert.NotEqual("पहला", Database.GetStories(1).Single().Name);
 
-            // A manual sync ignores the date.
-            Database.SyncData(WriteFeed("दूसरा"), isManualSync: true);
-            Assert.Equal("दूसरा", Database.GetStories(1).Single().Name);
+                // A manual sync ignores the date.
+                Database.SyncData(WriteFeed("दूसरा"), isManualSync: true);
+                Assert.Equal("दूसरा", Database.GetStories(1).Single().Name);
 
-            // 31 days is past the limit, so an automatic sync runs.
-            Database.SaveSetting(AllSetting.SyncDate, DateTime.Now.AddDays(-31).ToString("ddMMyyyy"));
-            Database.SyncData(WriteFeed("तीसरा"));
-            Assert.Equal("तीसरा", Database.GetStories(1).Single().Name);
-            File.Delete(_feed);
+                // 31 days is past the limit, so an automatic sync runs.
+                Database.SaveSetting(AllSetting.SyncDate, DateTime.Now.AddDays(-31).ToString("ddMMyyyy"));
+                Database.SyncData(WriteFeed("तीसरा"));
+                Assert.Equal("तीसरा", Database.GetStories(1).Single().Name);
+            }
+            finally
+            {
+                // Delete the feed even when an assertion fails, so no temp files pile up.
+                File.Delete(_feed);
+            }
         }
 
         [Fact]
@@ -83,11 +99,18 @@
                 }
             }
 
+            // GlobalCons and IsEnglishOn are static: remember what this test overwrites so it can
+            // be put back for the tests that run after it.
+            var exitText = GlobalCons.EXIT_BTN;
+            var printText = GlobalCons.PRINT_BTN;
+            var englishOn = GlobalVariable.IsEnglishOn;
             try
             {
-                // With IsEnglishOn false, the native text is used.
+                // Start from the native texts whatever an earlier test left in IsEnglishOn.
+                GlobalVariable.IsEnglishOn = false;
                 Database.GetLanguageContent();
                 Assert.Equal("बाहर", GlobalCons.EXIT_BTN);
+                Assert.Equal("प्रिंट", GlobalCons.PRINT_BTN);
 
                 GlobalVariable.IsEnglishOn = true;
                 Database.GetLanguageContent();
@@ -97,8 +120,11 @@
             }
             finally
             {
-                // IsEnglishOn is static; restoring it keeps later tests on the native texts.
-                GlobalVariable.IsEnglishOn = false;
+                // Restoring the flag alone would leave the English texts in GlobalCons, so put the
+                // overwritten texts back too.
+                GlobalVariable.IsEnglishOn = englishOn;
+                GlobalCons.EXIT_BTN = exitText;
+                GlobalCons.PRINT_BTN = printText;
             }
         }
     }
